Calling setTr a second time on the same ffireNavMove2005 object leaves the pages of the first call in the vector and adds a second complete run after them. Navigation then walks through default.html in the middle of the list and can offer prep, form or billing pages the current Properties no longer select.

After any call, the vector should hold exactly the page list for the Properties just passed, in the same order as a first call gives today. Entries that other code put into the vector beforehand will not survive a call either. The comments should say so.

The object is itself the page list: it is a java.util.Vector, and setTr fills it with addElement calls. At the start of the method FormProperties is assigned from p1 and then default.html is appended straight away. Nothing between those two steps looks at what the vector already contains. The summary on the method even says that calls are cumulative because nothing is cleared, so the behaviour is known, but it does not fit what the list is for.

The cause is a mismatch between two pieces of state that setTr updates. FormProperties is replaced by each call, while the page list only grows. After a second call the object holds the new Properties next to pages chosen from the old ones. A user who goes back, clears a choice and has the list built again would still be led through the page that choice once added, because it sits ahead of everything the new run appends.

The example in the summary shows it well. With only rbFPREP and rbFESERVICES set, a first call gives default.html, dnameaddress.html, dfireprep/ffireprep.html, fireinfo.html, deserv/fbill.html and default.html, six entries. If setTr then runs with neither of these and no form flag set, the present code appends default.html, dnameaddress.html, fireinfo.html and default.html, making ten. The old prep and billing pages stay at indexes 2 and 4, and two default.html entries stand side by side at indexes 5 and 6. Once the vector is emptied first, the same second call leaves just the four entries. Passing the six-page Properties twice gives twelve entries today and will give six.

I will empty the vector with removeAllElements right after FormProperties is assigned and before the first page goes in. That is the one point where everything present is known to be left over, and it needs no change to the checks that choose the pages or to their order. Checking each page for presence before adding it would be worse: stale pages would remain, and the closing default.html would be skipped, because the list legitimately contains that page at both ends. Ignoring a second call would keep the wrong pages for good.

There is a consequence to state openly. Since the list is the vector itself, anything other code adds to it before calling setTr disappears too, whereas today it stays at the front. I considered remembering which entries setTr had placed and removing only those, but such a record goes wrong as soon as someone inserts or removes an element in between. A method that builds the complete list from opening to closing page should own the contents, so I prefer the plain rule and will write it into the summary.

For a newly created object nothing changes, because emptying an empty vector does nothing and the same pages follow. The use I know of, an applet test that constructs ffireNavMove2005 and calls setTr once with its Properties, therefore gets the list it gets now. Code that keeps a position in the list across a second call probably should reset it anyway, since the list may now be shorter; whether any such code exists still has to be checked.

Several comments need to follow the code. The header says setTr appends its first pages, the summary calls the calls cumulative, and the note on the closing default.html speaks of every call without saying that the earlier closing page is gone by then. The remark on FormProperties should also say that a later call replaces the Properties and the pages together, since that agreement is the point of the work.

A test should call setTr twice on one object, first with rbFPREP and rbFESERVICES set and then without them, and compare the whole list with that of a fresh object given the second Properties. A repeat with identical Properties should keep the size at six. It is also worth pinning that default.html is first and last, and that an element added by hand before the call is gone afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds the ordered page list for the fireinfo forms. The object is a java.util.Vector, and setTr
- * stores the Properties and appends default.html and dnameaddress.html. A prep page follows when
+ * stores the Properties and builds the list afresh. It empties the vector first, so after any
+ * number of calls the vector holds the pages for the latest Properties and nothing else. The list
+ * opens with default.html and dnameaddress.html. A prep page follows when
  * rbFPREP is set, then fireinfo.html, the optional 6847 page and one page per set 1098, 1099, 5498
  * and W-2G flag. Next comes a billing page when rbFPREP and rbFESERVICES are both set, and
  * default.html is last. rbFPREP is therefore consulted twice, once near the start and once at the
@@ -15,7 +17,8 @@
     public partial class ffireNavMove2005 : java.util.Vector, NavMove
     {
         /// <summary>
-        /// Null until setTr assigns the Properties it receives.
+        /// Null until setTr assigns the Properties it receives. Each later call replaces it and
+        /// rebuilds the page list along with it, so the pages always belong to these Properties.
         /// </summary>
         [JavaFlags(0)]
         public Properties FormProperties = null;
@@ -55,14 +58,21 @@
         public static String[] formnames = new String[]{"dnameaddress", "fexciseinfo", "fexciseprep", "fform720", "fform8849"};
 
         /// <summary>
-        /// No constructor is declared, so a new object is an empty vector until this runs. Calls
-        /// are cumulative because nothing is cleared. Example: with only rbFPREP and rbFESERVICES
-        /// reported set, the list is default.html, dnameaddress.html, dfireprep/ffireprep.html,
-        /// fireinfo.html, deserv/fbill.html, default.html, six entries.
+        /// No constructor is declared, so a new object is an empty vector until this runs. Each
+        /// call empties the vector and then builds the list for the Properties it is given. Pages
+        /// from an earlier call do not remain, and neither do entries that other code put into the
+        /// vector. Example: with only rbFPREP and rbFESERVICES reported set, the list is
+        /// default.html, dnameaddress.html, dfireprep/ffireprep.html, fireinfo.html,
+        /// deserv/fbill.html, default.html, six entries. A second call with no flag set at all
+        /// leaves default.html, dnameaddress.html, fireinfo.html, default.html, four entries.
         /// </summary>
         public virtual void setTr(Properties p1)
         {
             FormProperties = p1;
+
+            // Whatever the vector holds now was chosen for the previous Properties. It has to go
+            // before the first page is added, or the list would contain two runs in a row.
+            this.removeAllElements();
 
             this.addElement("default.html");
 
@@ -187,7 +197,8 @@
             if (HasField("rbFPREP") && HasField("rbFESERVICES"))
                 this.addElement("deserv/fbill.html");
 
-            // The closing default.html is appended on every call.
+            // The closing default.html is appended on every call. The one from an earlier call is
+            // already gone, so default.html stands only at the start and at the end of the list.
             this.addElement("default.html");
 
         }
